Unsubscribing through these extensions is easy to get wrong. A token from Subscribe only works if the caller later names the same payload type in Unsubscribe; name another and the call does nothing and the handler stays subscribed. Replacing Provider also sends later unsubscribes to the new provider, away from where the subscription was made. Callers need a subscription they can end with Dispose, for example in a using block or a view model's cleanup. It must go back to the right event and provider without naming the payload type again, and be safe to end more than once.

Today every extension method forwards to whatever `Provider` holds at the moment of the call. The default provider resolves `CompositePresentationEvent<TEvent>` on the aggregator and subscribes, publishes or unsubscribes there. `Subscribe` hands back a bare `SubscriptionToken`. The token does not carry its payload type, so `Unsubscribe<TEvent>(token)` asks the caller to supply `TEvent` again. The comment on that method warns that a mismatch looks the token up on a different event.

That warning is the real weakness. Suppose a caller subscribes with an `Action<DivisionChangedEvent>`, keeps the token in a field of type `SubscriptionToken`, and later writes `Unsubscribe<object>(token)` or picks the wrong event type after a rename. The lookup then runs against `CompositePresentationEvent<object>`. The token is not there, nothing is removed, and the handler keeps firing. Nothing reports the mistake. The compiler cannot help, because the token type is the same for every event.

The second weakness comes from the `Provider` property's own documentation. A replacement affects later calls but leaves existing subscriptions where they were made. Unsubscribing is a later call. A subscription made through the Prism-backed provider and ended after a test or host has swapped in another provider goes to the new one, which probably knows nothing about that token. Again it silently stays alive.

So I want a subscription object that remembers three things fixed at subscribe time: the aggregator, the provider instance actually used, and the payload type as its own generic parameter. Ending it should be `Dispose`, so it fits `using` blocks and the usual cleanup lists in view models. I am adding a sealed generic class `EventSubscription<TEvent>` implementing `IDisposable`, plus a `SubscribeScoped` extension for each of the three existing `Subscribe` shapes: plain, with `keepSubscriberReferenceAlive`, and with `ThreadOption`, reference flag and filter. The parameters, defaults and overload split match the existing ones, so overload resolution behaves exactly as it does for `Subscribe`.

The code suggests other ways. I could make `Subscribe` itself return the handle, but `Subscribe` returns `SubscriptionToken` and callers rely on that, so changing its return type would break them. I could add a "contains" or "dispose" method to the provider interface, but that interface lives elsewhere and other implementations may exist, so I leave it alone. Everything the handle needs is already on `IEventAggregatorExtensionsProvider`: the existing `Subscribe` overloads to make the subscription and `Unsubscribe<TEvent>(aggregator, token)` to end it. The new code only composes calls this file already makes.

Inside each `SubscribeScoped` I read `Provider` once into a local. I use that same instance both to subscribe and as the provider stored in the handle. Reading the property twice would leave a window where a concurrent replacement splits the subscribe and the later unsubscribe across two providers, which is exactly what I am trying to remove. The handle's constructor is internal, so outside this assembly a handle can only come from these extensions and always pairs a token with the provider that issued it.

`Dispose` uses `Interlocked.Exchange` on an int flag, so only the first call unsubscribes and any later call returns at once. That matters because subscriptions with `ThreadOption.BackgroundThread` may be ended from a handler on another thread while the owner's cleanup runs too. `IsActive` reads the same flag with `Thread.VolatileRead`. Both need `System.Threading`, so that import joins `System`. `Token` exposes the original token for code that still unsubscribes by hand or compares tokens. I document that `IsActive` only reflects this handle's own `Dispose`, not an unsubscribe made elsewhere with that token.

An important edge case is the weak-reference default. Prism keeps the subscriber's delegate weakly unless `keepSubscriberReferenceAlive` is true. If the handle held the delegate, holding the handle would keep the subscriber alive and quietly change that behaviour. So the handle stores only the aggregator, the provider and the token, never the action, and a weak subscription stays weak. The handle holds the aggregator strongly, which is normally an application-lifetime object, so that costs nothing.

Another edge case is mixing styles. A caller may take `handle.Token`, call `Unsubscribe<DivisionChangedEvent>(token)` directly, and later dispose the handle. The second unsubscribe then targets a token that is already gone. Prism's unsubscribe by token probably just finds no match and does nothing, but that still has to be checked against the Prism version in use. If `Subscribe` on the provider throws, no handle is created and nothing is left half-registered on our side.

Here are two concrete cases. First, a caller writes `var sub = aggregator.SubscribeScoped<DivisionChangedEvent>(OnChanged)`. Under the present code the closest equivalent is a token plus a later `Unsubscribe<T>(token)` whose `T` the caller must get right. With the new lines, `sub.Dispose()` calls `Unsubscribe<DivisionChangedEvent>` on the stored provider, so the type cannot be misnamed. After that, `sub.IsActive` is false and a second `Dispose` does nothing. Second, a caller subscribes, then `Provider` is set to a fake, then the caller ends the subscription. Today's `Unsubscribe` goes to the fake and the real subscription survives. The handle goes to the original `EventAggregatorExtensionsProvider` and removes it from `CompositePresentationEvent<DivisionChangedEvent>`.

Several comments need to stay true. The file header and the static class summary should mention the scoped form. The `Provider` property comment should say that handles keep unsubscribing through the provider they were made with. The token-based `Unsubscribe` comment should point to the handle as the way around the type-matching trap. The existing `Publish`, `Subscribe` and `Unsubscribe` methods keep their signatures and behaviour, so nothing that calls them today changes.

Tests should cover the following. Publishing after `Dispose` no longer reaches the handler. `Dispose` twice unsubscribes once, which is easy to check with a counting fake provider set as `Provider`. A handle created before `Provider` is replaced still unsubscribes through the original provider, and the replacement sees no unsubscribe call. The three `SubscribeScoped` overloads forward `threadOption`, `keepSubscriberReferenceAlive` and `filter` unchanged to the matching provider `Subscribe`. A weak scoped subscription whose subscriber is collected stops receiving events even while the handle is still referenced.

@@ -3,9 +3,11 @@
  * Every extension method forwards to the static Provider, which the default implementation
  * resolves to CompositePresentationEvent of that payload type. Publishers and subscribers of the
  * same TEvent meet on one event object. Replacing Provider redirects every later call in the
- * process.
+ * process. SubscribeScoped returns a disposable handle that ends the subscription on the same
+ * event, through the same provider, without naming TEvent again.
  */
 using System;
+using System.Threading;
 using Microsoft.Practices.Prism.Events;
 
 namespace Brinotec.Client.Infrastructure.Extensions
@@ -13,7 +15,8 @@
     /// <summary>
     /// Publish, Subscribe and Unsubscribe by payload type on any IEventAggregator, e.g.
     /// EventAggregator.Publish(new DivisionChangedEvent()). Each payload type has its own
-    /// CompositePresentationEvent&lt;TEvent&gt;; the work is done by Provider.
+    /// CompositePresentationEvent&lt;TEvent&gt;; the work is done by Provider. SubscribeScoped gives an
+    /// EventSubscription&lt;TEvent&gt; whose Dispose unsubscribes.
     /// </summary>
     public static class EventAggregatorExtensions
     {
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Each extension method reads this on every call, so a replacement affects later calls but
-        /// leaves existing subscriptions where they were made.
+        /// leaves existing subscriptions where they were made. A handle from SubscribeScoped keeps
+        /// unsubscribing through the provider it was made with.
         /// </summary>
         public static IEventAggregatorExtensionsProvider Provider
         {
@@ -54,8 +58,30 @@
         }
 
         /// <summary>
+        /// Like Subscribe, but returns a handle whose Dispose unsubscribes from the event of TEvent
+        /// through the provider that made the subscription.
+        /// </summary>
+        public static EventSubscription<TEvent> SubscribeScoped<TEvent>(this IEventAggregator eventAggregator, Action<TEvent> subscription)
+        {
+            IEventAggregatorExtensionsProvider current = Provider;
+            return new EventSubscription<TEvent>(eventAggregator, current, current.Subscribe(eventAggregator, subscription));
+        }
+
+        public static EventSubscription<TEvent> SubscribeScoped<TEvent>(this IEventAggregator eventAggregator, Action<TEvent> subscription, bool keepSubscriberReferenceAlive)
+        {
+            IEventAggregatorExtensionsProvider current = Provider;
+            return new EventSubscription<TEvent>(eventAggregator, current, current.Subscribe(eventAggregator, subscription, keepSubscriberReferenceAlive));
+        }
+
+        public static EventSubscription<TEvent> SubscribeScoped<TEvent>(this IEventAggregator eventAggregator, Action<TEvent> subscription, ThreadOption threadOption, bool keepSubscriberReferenceAlive = false, Predicate<TEvent> filter = null)
+        {
+            IEventAggregatorExtensionsProvider current = Provider;
+            return new EventSubscription<TEvent>(eventAggregator, current, current.Subscribe(eventAggregator, subscription, threadOption, keepSubscriberReferenceAlive, filter));
+        }
+
+        /// <summary>
         /// TEvent must be given explicitly and must match the type used when subscribing; otherwise
-        /// the token is looked up on a different event.
+        /// the token is looked up on a different event. A handle from SubscribeScoped remembers TEvent.
         /// </summary>
         public static void Unsubscribe<TEvent>(this IEventAggregator eventAggregator, SubscriptionToken token)
         {
@@ -68,6 +94,56 @@
         public static void Unsubscribe<TEvent>(this IEventAggregator eventAggregator, Action<TEvent> subscription)
         {
             Provider.Unsubscribe(eventAggregator, subscription);
+        }
+    }
+
+    /// <summary>
+    /// One subscription on the event of TEvent, made through SubscribeScoped. It remembers the
+    /// aggregator, the provider and the payload type it was made with, so Dispose removes it from
+    /// the same event even if Provider has been replaced since. It holds no reference to the
+    /// subscriber's delegate, so a weak subscription stays weak.
+    /// </summary>
+    public sealed class EventSubscription<TEvent> : IDisposable
+    {
+        private readonly IEventAggregator eventAggregator;
+        private readonly IEventAggregatorExtensionsProvider provider;
+        private readonly SubscriptionToken token;
+        private int disposed;
+
+        internal EventSubscription(IEventAggregator eventAggregator, IEventAggregatorExtensionsProvider provider, SubscriptionToken token)
+        {
+            this.eventAggregator = eventAggregator;
+            this.provider = provider;
+            this.token = token;
+        }
+
+        /// <summary>
+        /// The token the provider returned, for callers that still unsubscribe by token themselves.
+        /// </summary>
+        public SubscriptionToken Token
+        {
+            get { return token; }
+        }
+
+        /// <summary>
+        /// False once Dispose has run; an unsubscribe made elsewhere with Token is not seen here.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return Thread.VolatileRead(ref disposed) == 0; }
+        }
+
+        /// <summary>
+        /// Unsubscribes on the first call only; later calls, from any thread, do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref disposed, 1) != 0)
+            {
+                return;
+            }
+
+            provider.Unsubscribe<TEvent>(eventAggregator, token);
         }
     }
 
